The annotations for the 1-1 and 2-2 sections and the front view are built from copied title and dimension code, and the copies have drifted. When width2 is not positive, the vertical dimension of the mid-span section carries no VALDANEX_SPND_SEC_DIM entry in its XData, while every other section dimension does, so anything looking dimensions up by that key misses it. That dimension should be tagged like the rest. Titles, scale captions and dimensions should each be defined once, so the views cannot diverge again. Positions, texts, scales, other tags and the order of entities must stay as they are.

The visible symptom sits in midheightDimension. When width2 is positive it builds two vertical dimensions, and both get the VALDANEX_SPND_SEC_DIM entry. In the else branch it builds dim3, sets LinearScale and adds it to midDimlist1, but never writes to XData. The same branch of heightDimension does write the entry. So a spandrel without a positive width2 has a tagged vertical dimension on section 1-1 and an untagged one on section 2-2.

That matters because the key is how these entities are told apart once they leave the class. Shapes iterates the result of MidSectionDimToEntity just as it iterates SectionOneDimToEntity. I infer that something downstream probably picks style or visibility from the XData key, and that still has to be checked, but even without it two mirrored sections should not hand out differently marked entities.

The cause is the way the code is written, not one forgotten line. Each dimension repeats the same recipe: compute a midpoint, shift it, construct a RotatedDimension, set LinearScale, set the tag, add it to a list. There are nine such copies across the front view and the two sections. Any step can be dropped from one of them without the compiler noticing, and that is exactly what happened to dim3.

The titles have the same shape. The creators for 2-2, 1-1 and the front view each declare a local title of 1.9, build a Text with height 0.3, centre it horizontally, align it to the bottom and tag it. Then each builds a caption with the same alignment, text and tag. Only the label, the anchor and, for the front view, the caption's x actually differ between them.

Adding the one missing assignment would cure today's symptom, and I considered stopping there. It leaves nine recipes for the next adjustment to miss, though. I would rather make the tag a required argument of the one place that finishes a dimension, so a dimension without a tag can no longer be written by accident. That is what justifies touching all the creators instead of a single branch.

For dimensions I want one builder for horizontal and one for vertical measurement, both ending in a shared step that applies DimScale and the tag. Separate builders keep the calls Extension.ToRadian(0d) and Extension.ToRadian(90) exactly as they are now, and they make the shift unambiguous: the horizontal one moves the line in y, the vertical one in x. A single builder with an angle and two offsets would invite swapped arguments.

The builders return the entity and leave the adding to the caller. Handing the target list in as a parameter looks tidier, but it would tie the builder to the declared element type of each list, and the creators have no need for that. It also keeps each creator readable: one can still see which list receives what, and in which order. The start and end points stay in the creators as well, since choosing segment 0, 3 or the run from 5 to 7 is the part that is specific to the drawing.

Take the failing case with numbers. Let width be 0.3, width2 be 0, and segment 3 of midSpanSection run from (0, 0.6) to (0, 0). The present lines give a dimension line through (-0.3, 0.3), measured at 90 degrees, with LinearScale equal to DimScale and no XData entry from this method. With the shared builder the shift is -width, so the line still passes through (-0.3, 0.3) and the scale is the same, but VALDANEX_SPND_SEC_DIM is now "1".

For a title, let segment 0 of midSpanSection run from (0, 0) to (0.3, 0), with Scale equal to 1 and scale equal to 2. The title anchor is (0.15, -1.14) both now and afterwards, and its value is "%%u2-2". The caption reads "Scale1:50" and sits at y = -1.14 - 0.3 minus the caption's own Height. That Height is never assigned in these creators, so I keep reading it from the new Text and do not invent a number for it.

Two oddities in the titles have to survive. The section titles compute their drop with Scale while the front title uses scale, and the caption text uses scale everywhere. I do not know that the two always agree, so each creator keeps computing its own anchor with the member it uses today. The front caption takes its x from the start of segment 1, whereas the front title starts from segment 0. For this reason the caption builder takes x and the title's y separately instead of a whole anchor.

One arithmetic detail deserves a mention. The 1-1 caption currently subtracts its own height first and the title height second, while the other two do it the other way round. With a single definition all three subtract the title height first. The result is the same value apart from a possible difference in the last bit of a double, which has no meaning on a drawing. For the dimensions, adding -width is identical to subtracting width, so nothing shifts there.

The numbers that are now repeated become named values: 1.9 for the drop factor and 0.3 for the title height. The section tag also becomes a constant, because both sections must use the same key and the present failure is precisely about that key. The front view keeps its different key, VALDANEX_SPND_DIM, passed explicitly. The comment in midheightDimension that describes the missing tag goes away, since it would no longer be true.

Nothing outside has to follow. The creators keep their names, parameters and return types, so the calls to WidthDimension, heightDimension, midWidthDimension, midheightDimension and lengthDimensionfront still compile. The creators keep appending without clearing, title before caption, and with a positive width2 the dimension of segment 3 still comes before the one spanning segments 5 to 7.

A test should build one spandrel with width2 at zero and one with it positive, then check that every entity from MidSectionDimToEntity and SectionOneDimToEntity carries VALDANEX_SPND_SEC_DIM. It should also pin the counts: one horizontal plus one vertical dimension in the first case, one horizontal plus two vertical in the second. For the titles I would assert the text, position and order of both entities in each of the three views, with a small tolerance on the coordinates, and include a front polyline whose segments 0 and 1 start at different x values, so the separate caption x is really exercised.

@@ -169,56 +169,79 @@
             sectionText2.XData["VALDANEX_SPND_SECTIONSIGN_TEXT"] = "1";
             sectionSignText.Add(sectionText2);
         }
-        /// <summary>
-        /// Copies titlesection2, which titlecreatorMidsection fills, into a new Entities
-        /// collection.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Entities Titlesection2toEntity()
-        {
-            Entities entities = new Entities();
-            foreach (var t in titlesection2)
-            {
-                entities.Add(t);
-            }
-            return entities;
-        }
-        /// <summary>
-        /// Adds the "2-2" title and its scale caption below the mid-span section. It centres them
-        /// on the first segment of midSpanSection and lowers them by an amount tied to Scale.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void titlecreatorMidsection()
-        {
-            // The value 1.9 is used only in the vertical drop title * Scale * 1.2 / 2, which is
-            // 1.14 * Scale below the segment's mean y.
-            double title=1.9;
+
+        //-------------------Shared title parts-------------------------//
+        // Factor in the vertical drop of every title: titleDropFactor * scale * 1.2 / 2, which is
+        // 1.14 for a scale of 1.
+        private const double titleDropFactor = 1.9;
+        // Text height of every title. The caption is lowered by it to clear the title.
+        private const double titleTextHeight = 0.3;
+
+        /// <summary>
+        /// Builds a title centred on anchor.X whose text rises from anchor.Y. The "%%u" prefix is
+        /// put in front of name. The result is returned only; the caller adds it to its list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Text createTitleText(string name, Point anchor)
+        {
             Text titleText = new Text();
-
-            titleText.Value = "%%u" + "2-2";
-            titleText.Height = 0.3;
+            titleText.Value = "%%u" + name;
+            titleText.Height = titleTextHeight;
             titleText.Align.Horizontal = HorizontalAlign.Center;
             titleText.Align.Vertical = VerticalAlign.Bottom;
-            // The title is bottom-aligned at the midpoint of segment 0. For a segment from (0,0)
-            // to (1,0) with Scale 1, the anchor is (0.5, -1.14) and the text rises from there.
-            titleText.Position = new Point((midSpanSection.Segments[0].StartPoint.X + midSpanSection.Segments[0].EndPoint.X) / 2,
-                (midSpanSection.Segments[0].StartPoint.Y + midSpanSection.Segments[0].EndPoint.Y - title*Scale* 1.2) / 2);
+            titleText.Position = anchor;
             titleText.XData["VALDANEX_SPND_TITLE"] = "1";
-            titlesection2.Add(titleText);
-
+            return titleText;
+        }
+
+        /// <summary>
+        /// Builds the scale caption that hangs below a title anchored at titleY. The result is
+        /// returned only; the caller adds it to its list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Text createScaleText(double captionX, double titleY)
+        {
             Text scaleText = new Text();
-            // For scale 2 the caption reads "Scale1:50". The caption uses scale while the position
-            // uses Scale, and each value is read as it stands.
+            // For scale 2 the caption reads "Scale1:50".
             double scaleTextValue = 100 / scale;
             scaleText.Value = "Scale1:" + scaleTextValue.ToString();
-            // The caption is top-aligned at the title's anchor minus the title height (0.3) and
-            // the caption's own Height, so it hangs below the title with a gap.
-            scaleText.Position = new Point((midSpanSection.Segments[0].StartPoint.X + midSpanSection.Segments[0].EndPoint.X) / 2,
-                (midSpanSection.Segments[0].StartPoint.Y + midSpanSection.Segments[0].EndPoint.Y - title*Scale *  1.2) / 2- titleText.Height-scaleText.Height);
+            // Top-aligned at the title's anchor minus the title height and the caption's own
+            // Height, so there is a gap between the two texts.
+            scaleText.Position = new Point(captionX, titleY - titleTextHeight - scaleText.Height);
             scaleText.Align.Horizontal = HorizontalAlign.Center;
             scaleText.Align.Vertical = VerticalAlign.Top;
             scaleText.XData["VALDANEX_SPND_SCALE"] = "1";
-            titlesection2.Add(scaleText);
+            return scaleText;
+        }
+
+        /// <summary>
+        /// Copies titlesection2, which titlecreatorMidsection fills, into a new Entities
+        /// collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Entities Titlesection2toEntity()
+        {
+            Entities entities = new Entities();
+            foreach (var t in titlesection2)
+            {
+                entities.Add(t);
+            }
+            return entities;
+        }
+        /// <summary>
+        /// Adds the "2-2" title and its scale caption below the mid-span section. It centres them
+        /// on the first segment of midSpanSection and lowers them by an amount tied to Scale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void titlecreatorMidsection()
+        {
+            // The anchor is the midpoint of segment 0, lowered by 1.14 * Scale. For a segment from
+            // (0,0) to (1,0) with Scale 1 it is (0.5, -1.14). The position uses Scale while the
+            // caption text uses scale, and each value is read as it stands.
+            Point anchor = new Point((midSpanSection.Segments[0].StartPoint.X + midSpanSection.Segments[0].EndPoint.X) / 2,
+                (midSpanSection.Segments[0].StartPoint.Y + midSpanSection.Segments[0].EndPoint.Y - titleDropFactor * Scale * 1.2) / 2);
+            titlesection2.Add(createTitleText("2-2", anchor));
+            titlesection2.Add(createScaleText(anchor.X, anchor.Y));
         }
 
 
@@ -244,29 +267,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void titlecreatorWidthsection()
         {
-            double title = 1.9;
-            Text titleText = new Text();
-
-            titleText.Value = "%%u" + "1-1";
-            titleText.Height = 0.3;
-            titleText.Align.Horizontal = HorizontalAlign.Center;
-            titleText.Align.Vertical = VerticalAlign.Bottom;
-            titleText.Position = new Point((WidthSection.Segments[0].StartPoint.X + WidthSection.Segments[0].EndPoint.X) / 2,
-                (WidthSection.Segments[0].StartPoint.Y + WidthSection.Segments[0].EndPoint.Y -title* Scale * 1.2) / 2);
-            titleText.XData["VALDANEX_SPND_TITLE"] = "1";
-            titlesection1.Add(titleText);
-
-            Text scaleText = new Text();
-            double scaleTextValue = 100 / scale;
-            scaleText.Value = "Scale1:" + scaleTextValue.ToString();
-            // Same stacking as the mid-span caption: title anchor minus both text heights,
-            // top-aligned.
-            scaleText.Position = new Point((WidthSection.Segments[0].StartPoint.X + WidthSection.Segments[0].EndPoint.X) / 2,
-                (WidthSection.Segments[0].StartPoint.Y + WidthSection.Segments[0].EndPoint.Y - title*Scale* 1.2) / 2-scaleText.Height-titleText.Height);
-            scaleText.Align.Horizontal = HorizontalAlign.Center;
-            scaleText.Align.Vertical = VerticalAlign.Top;
-            scaleText.XData["VALDANEX_SPND_SCALE"] = "1";
-            titlesection1.Add(scaleText);
+            // Same anchor rule as the mid-span title: midpoint of segment 0, lowered by
+            // 1.14 * Scale.
+            Point anchor = new Point((WidthSection.Segments[0].StartPoint.X + WidthSection.Segments[0].EndPoint.X) / 2,
+                (WidthSection.Segments[0].StartPoint.Y + WidthSection.Segments[0].EndPoint.Y - titleDropFactor * Scale * 1.2) / 2);
+            titlesection1.Add(createTitleText("1-1", anchor));
+            titlesection1.Add(createScaleText(anchor.X, anchor.Y));
         }
 
         //-------------------PolylineTitles-------------------- //
@@ -289,35 +295,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void titlecreatorfront()
         {
-            double title = 1.9;
-            Text titleText = new Text();
-
+            // x is midway between the start of segment 0 and the end of segment 2. y averages
+            // segment 1's start and segment 2's end, then lowers by (TopHeight * 2 +
+            // titleDropFactor * scale * 1.2) / 2. For TopHeight 0.2 and scale 1 that is 1.34 below
+            // the mean.
+            Point anchor = new Point((FrontView.Polyline[0].Segments[0].StartPoint.X + FrontView.Polyline[0].Segments[2].EndPoint.X) / 2,
+                (FrontView.Polyline[0].Segments[1].StartPoint.Y + FrontView.Polyline[0].Segments[2].EndPoint.Y - TopHeight * 2 - titleDropFactor * scale * 1.2) / 2);
             // The title shows label's string form after the prefix, not a fixed section name.
-            titleText.Value = "%%u" + label.ToString();
-            titleText.Height = 0.3;
-            titleText.Align.Horizontal = HorizontalAlign.Center;
-            titleText.Align.Vertical = VerticalAlign.Bottom;
-            // x is midway between the start of segment 0 and the end of segment 2. y averages
-            // segment 1's start and segment 2's end, then lowers by (TopHeight * 2 + title * scale
-            // * 1.2) / 2. For TopHeight 0.2 and scale 1 that is 1.34 below the mean.
-            titleText.Position = new Point((FrontView.Polyline[0].Segments[0].StartPoint.X + FrontView.Polyline[0].Segments[2].EndPoint.X) / 2,
-                (FrontView.Polyline[0].Segments[1].StartPoint.Y + FrontView.Polyline[0].Segments[2].EndPoint.Y - TopHeight*2 - title * scale * 1.2) / 2);
-            titleText.XData["VALDANEX_SPND_TITLE"] = "1";
-            titlefront.Add(titleText);
-
-            Text scaleText = new Text();
-            double scaleTextValue = 100 / scale;
-            scaleText.Value = "Scale1:" + scaleTextValue.ToString();
+            titlefront.Add(createTitleText(label.ToString(), anchor));
+
             // The caption's x averages segment 1's start and segment 2's end, unlike the title's
-            // x. Its y is the title's y less both text heights.
-            scaleText.Position = new Point((FrontView.Polyline[0].Segments[1].StartPoint.X + FrontView.Polyline[0].Segments[2].EndPoint.X) / 2,
-                (FrontView.Polyline[0].Segments[1].StartPoint.Y + FrontView.Polyline[0].Segments[2].EndPoint.Y-TopHeight * 2 - title * scale * 1.2) / 2 - titleText.Height - scaleText.Height);
-            scaleText.Align.Horizontal = HorizontalAlign.Center;
-            scaleText.Align.Vertical = VerticalAlign.Top;
-            scaleText.XData["VALDANEX_SPND_SCALE"] = "1";
-            titlefront.Add(scaleText);
+            // x.
+            double captionX = (FrontView.Polyline[0].Segments[1].StartPoint.X + FrontView.Polyline[0].Segments[2].EndPoint.X) / 2;
+            titlefront.Add(createScaleText(captionX, anchor.Y));
         }
         //-------------------Dimensions-------------------------//
+        // XData key carried by every dimension of both cross sections.
+        private const string sectionDimKey = "VALDANEX_SPND_SEC_DIM";
+
+        /// <summary>
+        /// Builds a horizontal dimension between two points. Its line passes through their
+        /// midpoint moved by shiftY, so a negative shift lowers it. The result is returned only;
+        /// the caller adds it to its list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RotatedDimension createHorizontalDimension(Point startpoint, Point endpoint, double shiftY, string tagKey)
+        {
+            Point centerpoint = new Point((startpoint.X + endpoint.X) / 2, (startpoint.Y + endpoint.Y) / 2 + shiftY);
+            RotatedDimension dim = new RotatedDimension(Extension.ToRadian(0d), startpoint, endpoint, centerpoint);
+            return finishDimension(dim, tagKey);
+        }
+
+        /// <summary>
+        /// Builds a vertical dimension between two points. Its line passes through their midpoint
+        /// moved by shiftX, so a negative shift puts it on the left. The result is returned only;
+        /// the caller adds it to its list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RotatedDimension createVerticalDimension(Point startpoint, Point endpoint, double shiftX, string tagKey)
+        {
+            Point centerpoint = new Point((startpoint.X + endpoint.X) / 2 + shiftX, (startpoint.Y + endpoint.Y) / 2);
+            RotatedDimension dim = new RotatedDimension(Extension.ToRadian(90), startpoint, endpoint, centerpoint);
+            return finishDimension(dim, tagKey);
+        }
+
+        /// <summary>
+        /// Applies what all dimensions share: DimScale and the XData tag. Both builders end here,
+        /// so no dimension leaves them untagged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RotatedDimension finishDimension(RotatedDimension dim, string tagKey)
+        {
+            dim.LinearScale = DimScale;
+            dim.XData[tagKey] = "1";
+            return dim;
+        }
+
         private List<Dimension> DimlistfrontProp
         {
             // Returns a new list holding the same entries as Dimlistfront, so callers who iterate
@@ -358,14 +391,9 @@
         {
             Point startpoint = new Point(FrontView.Polyline[0].Segments[0].StartPoint.X, FrontView.Polyline[0].Segments[0].StartPoint.Y);
             Point endpoint = new Point(FrontView.Polyline[0].Segments[2].EndPoint.X, FrontView.Polyline[0].Segments[2].EndPoint.Y);
-            Point centerpoint = new Point((startpoint.X + endpoint.X) / 2, (startpoint.Y + endpoint.Y) / 2);
-            // Angle argument 0 gives a horizontal measurement. The dimension line passes through
-            // the midpoint of the two points, with no offset from the geometry.
-            RotatedDimension dim = new RotatedDimension(Extension.ToRadian(0d), startpoint, endpoint, centerpoint);
-            // DimScale is applied to each dimension built in this file.
-            dim.LinearScale = DimScale;
-            dim.XData["VALDANEX_SPND_DIM"] = "1";
-            Dimlistfront.Add(dim);
+            // The shift is 0, so the dimension line passes through the midpoint of the two points,
+            // with no offset from the geometry.
+            Dimlistfront.Add(createHorizontalDimension(startpoint, endpoint, 0, "VALDANEX_SPND_DIM"));
         }
         //-------------dim 1----------------//
         private List<Dimension> Dimlist1Prop
@@ -408,11 +436,7 @@
             Point endpoint = new Point(WidthSection.Segments[0].EndPoint.X, WidthSection.Segments[0].EndPoint.Y);
             // The dimension line is lowered from the segment midpoint by width. For width 0.3 and
             // a segment at y = 0, it sits at y = -0.3.
-            Point centerpoint = new Point((startpoint.X+endpoint.X)/2, (startpoint.Y+endpoint.Y)/2-width);
-            RotatedDimension dim = new RotatedDimension(Extension.ToRadian(0d),startpoint, endpoint, centerpoint);
-            dim.LinearScale = DimScale;
-            dim.XData["VALDANEX_SPND_SEC_DIM"] = "1";
-            Dimlist1.Add(dim);
+            Dimlist1.Add(createHorizontalDimension(startpoint, endpoint, -width, sectionDimKey));
         }
 
         /// <summary>
@@ -429,20 +453,12 @@
                 Point endpoint = new Point(WidthSection.Segments[3].EndPoint.X, WidthSection.Segments[3].EndPoint.Y);
                 // Segment 3 is dimensioned on its own, with the line shifted right of its midpoint
                 // by width.
-                Point centerpoint = new Point((startpoint.X + endpoint.X) / 2+width, (startpoint.Y + endpoint.Y) / 2);
-                RotatedDimension dim = new RotatedDimension(Extension.ToRadian(90), startpoint, endpoint, centerpoint);
-                dim.LinearScale = DimScale;
-                dim.XData["VALDANEX_SPND_SEC_DIM"] = "1";
-                Dimlist1.Add(dim);
+                Dimlist1.Add(createVerticalDimension(startpoint, endpoint, width, sectionDimKey));
                 Point startpoint2 = new Point(WidthSection.Segments[5].StartPoint.X, WidthSection.Segments[5].StartPoint.Y);
                 // The second dimension spans from the start of segment 5 to the end of segment 7,
                 // so it measures across three segments. Its line is shifted left by width.
                 Point endpoint2 = new Point(WidthSection.Segments[7].EndPoint.X, WidthSection.Segments[7].EndPoint.Y);
-                Point centerpoint2 = new Point((startpoint2.X + endpoint2.X) / 2-width, (startpoint2.Y + endpoint2.Y) / 2);
-                RotatedDimension dim2 = new RotatedDimension(Extension.ToRadian(90), startpoint2, endpoint2, centerpoint2);
-                dim2.LinearScale = DimScale;
-                dim2.XData["VALDANEX_SPND_SEC_DIM"] = "1";
-                Dimlist1.Add(dim2);
+                Dimlist1.Add(createVerticalDimension(startpoint2, endpoint2, -width, sectionDimKey));
             }
             else
             {
@@ -450,11 +466,7 @@
                 Point endpoint3 = new Point(WidthSection.Segments[3].EndPoint.X, WidthSection.Segments[3].EndPoint.Y);
                 // With width2 not positive, segment 3 is dimensioned on the left side (minus
                 // width) instead of the right.
-                Point centerpoint3 = new Point((startpoint3.X + endpoint3.X) / 2-width, (startpoint3.Y + endpoint3.Y) / 2);
-                RotatedDimension dim3 = new RotatedDimension(Extension.ToRadian(90), startpoint3, endpoint3, centerpoint3);
-                dim3.LinearScale = DimScale;
-                dim3.XData["VALDANEX_SPND_SEC_DIM"] = "1";
-                Dimlist1.Add(dim3);
+                Dimlist1.Add(createVerticalDimension(startpoint3, endpoint3, -width, sectionDimKey));
             }
         }
 
@@ -498,12 +510,8 @@
         {
             Point startpoint = new Point(midSpanSection.Segments[0].StartPoint.X, midSpanSection.Segments[0].StartPoint.Y);
             Point endpoint = new Point(midSpanSection.Segments[0].EndPoint.X, midSpanSection.Segments[0].EndPoint.Y);
-            // The +0 leaves the y shift equal to -width, the same drop used for the width section.
-            Point centerpoint = new Point((startpoint.X + endpoint.X) / 2, (startpoint.Y + endpoint.Y) / 2+0-width);
-            RotatedDimension dim = new RotatedDimension(Extension.ToRadian(0d), startpoint, endpoint, centerpoint);
-            dim.LinearScale = DimScale;
-            dim.XData["VALDANEX_SPND_SEC_DIM"] = "1";
-            midDimlist1.Add(dim);
+            // The y shift is -width, the same drop used for the width section.
+            midDimlist1.Add(createHorizontalDimension(startpoint, endpoint, -width, sectionDimKey));
         }
 
         /// <summary>
@@ -518,29 +526,16 @@
             {
                 Point startpoint = new Point(midSpanSection.Segments[3].StartPoint.X, midSpanSection.Segments[3].StartPoint.Y);
                 Point endpoint = new Point(midSpanSection.Segments[3].EndPoint.X, midSpanSection.Segments[3].EndPoint.Y);
-                Point centerpoint = new Point((startpoint.X + endpoint.X) / 2+width, (startpoint.Y + endpoint.Y) / 2);
-                RotatedDimension dim = new RotatedDimension(Extension.ToRadian(90), startpoint, endpoint, centerpoint);
-                dim.LinearScale = DimScale;
-                dim.XData["VALDANEX_SPND_SEC_DIM"] = "1";
-                midDimlist1.Add(dim);
+                midDimlist1.Add(createVerticalDimension(startpoint, endpoint, width, sectionDimKey));
                 Point startpoint2 = new Point(midSpanSection.Segments[5].StartPoint.X, midSpanSection.Segments[5].StartPoint.Y);
                 Point endpoint2 = new Point(midSpanSection.Segments[7].EndPoint.X, midSpanSection.Segments[7].EndPoint.Y);
-                Point centerpoint2 = new Point((startpoint2.X + endpoint2.X) / 2-width, (startpoint2.Y + endpoint2.Y) / 2);
-                RotatedDimension dim2 = new RotatedDimension(Extension.ToRadian(90), startpoint2, endpoint2, centerpoint2);
-                dim2.LinearScale = DimScale;
-                dim2.XData["VALDANEX_SPND_SEC_DIM"] = "1";
-                midDimlist1.Add(dim2);
+                midDimlist1.Add(createVerticalDimension(startpoint2, endpoint2, -width, sectionDimKey));
             }
             else
             {
                 Point startpoint3 = new Point(midSpanSection.Segments[3].StartPoint.X, midSpanSection.Segments[3].StartPoint.Y);
                 Point endpoint3 = new Point(midSpanSection.Segments[3].EndPoint.X, midSpanSection.Segments[3].EndPoint.Y);
-                Point centerpoint3 = new Point((startpoint3.X + endpoint3.X) / 2-width, (startpoint3.Y + endpoint3.Y) / 2);
-                RotatedDimension dim3 = new RotatedDimension(Extension.ToRadian(90), startpoint3, endpoint3, centerpoint3);
-                // This dimension gets no XData tag, unlike its counterpart in heightDimension, so
-                // lookups by VALDANEX_SPND_SEC_DIM will not find it.
-                dim3.LinearScale = DimScale;
-                midDimlist1.Add(dim3);
+                midDimlist1.Add(createVerticalDimension(startpoint3, endpoint3, -width, sectionDimKey));
             }
         }
         //---------flexures------------//
